A dinner sale has no way to read or set when it was added. AddTime is a real column and the sort key, but the class has only its name constant, so code that loads or lists sales cannot get at that time. Expose it like the other time columns.

The constructor lists AddTime in Cols and makes it the OrderKey, with DateTime.Now read at construction as that key's default. Yet the class has only the ADDTIME name constant for it, and a comment says outright that no property holds its value. Every other time column, CancelTime and EndTime, has a backing field and a get/set property. So a caller that wants to show or compare when a sale was recorded has nothing to read. Loaded rows probably have their column values copied onto properties by name in the base class, and with no AddTime property that value is simply lost.

The fix is a plain DateTime AddTime property, shaped like CancelTime and EndTime, placed next to the ADDTIME constant. One difference matters. Those two fields start at DateTime.MinValue. If AddTime did too, and the base class reads properties when it saves a row, a new sale would probably be written with MinValue as its time instead of the OrderKey default it gets now. So I read DateTime.Now once in the constructor and use that one value for both the OrderKey default and the _AddTime field. They then agree exactly, rather than differing by however long the constructor takes between two reads. Whether E_Base already declares a member named AddTime still has to be checked, because one there would be hidden by this property.

Take a fresh E_DinnerSale built at 10:00:00. Today there is no AddTime to read, and the OrderKey default is 10:00:00. With the new property, AddTime reads 10:00:00 and the OrderKey default holds that same instant. Setting AddTime to 2024-01-01 changes only the property and leaves the key's default as it was. Callers that set FavorMoney, NeedPay, EndTime, CancelTime and the rest see no difference.

Two comments become false and need fixing. The file header says every column except Id and AddTime gets a property. The comment above ADDTIME says no property exists. A test should pin down that a new instance's AddTime equals the OrderKey default value, and that the AddTime property can be set and read back.

@@ -1,7 +1,7 @@
 /*
  * Maps one sales-slip row of T_DinnerSale. The constructor gives the base class the table name, Id
  * as the identity key, AddTime as the ordering key and a list of 23 columns. Every column other
- * than Id and AddTime gets a backing field, a get/set property and an upper-case constant holding
+ * than Id gets a backing field, a get/set property and an upper-case constant holding
  * its exact column name. Money amounts are decimal, times are DateTime, and pay types and state
  * are free strings. Setting a property stores the value as given, so nothing here checks that the
  * payment parts add up or that a state is one of the listed words.
@@ -21,9 +21,12 @@
             this.TableName = "T_DinnerSale";
             this.ColNames = "";
             this.IdentKey = new TableCol("Id", DbType.String, 200, -1);
-            // OrderKey's default is DateTime.Now, read each time this constructor runs, so each
+            // OrderKey's default is DateTime.Now, read once each time this constructor runs, so each
             // new instance carries its own creation moment there rather than one shared value.
-            this.OrderKey = new TableCol("AddTime", DbType.DateTime, 16, DateTime.Now);
+            // The AddTime property starts at that same moment, so both agree until it is set.
+            DateTime now = DateTime.Now;
+            this.OrderKey = new TableCol("AddTime", DbType.DateTime, 16, now);
+            this._AddTime = now;
             // Each entry gives a column name, its DbType, a size and a default of "", whatever the
             // type; the names here must stay identical to the constants below, because both spell
             // the same column.
@@ -222,9 +225,18 @@
         }
         public  const string STATE = "State";
         /// <summary>
-        /// AddTime is listed in Cols and is the ordering key, but only its name constant exists
-        /// here, with no property for its value.
-        /// </summary>
+        /// AddTime is listed in Cols and is the ordering key; unlike CancelTime and EndTime it
+        /// starts at the moment the instance is created rather than at DateTime.MinValue.
+        /// </summary>
+        private DateTime _AddTime;
+        /// <summary>
+        ///添加时间 */
+        /// </summary>  
+        public  DateTime AddTime
+        {
+            get { return _AddTime; }
+            set { _AddTime = value; }
+        }
         public  const string ADDTIME = "AddTime";
         private DateTime _EndTime;
         /// <summary>
